When one of these general game tests fails, the report says almost nothing about why. The tests drive the game through a chain of console commands such as clicks, calls, key presses, waits, saves and quits. Most of the final checks are bare true/false assertions, so a failure reads only as "expected True, got False". Nothing records which commands ran or what the game answered to each one.

Each test should leave a readable trail of the commands it sent and the replies it got. Its true/false checks should state what was expected at that step. That way a failure can be diagnosed from the test output alone, without re-running the test under a debugger.

Every test in this class talks to the game only through GameHost.Execute. It sends strings like "call TutorialManager.NextTutorial", "key Space", "wait 1801" or "quit". Some tests assert on the returned text. Most simply throw the reply away and then inspect game state directly: m.nsfwGO.activeSelf, tut.AiguaGO.activeSelf, confirmGO.activeSelf, EngineHost.HasQuit and the SHOW_TOOLTIPS flag.

When one of those state checks fails, xunit prints a generic true/false failure with the line number and nothing more. Take SpaceOverlayAndHeldTTooltips. There are three Assert.True and two Assert.False calls, and a failure in any of them looks identical. You cannot tell whether the "key Space" command was rejected, answered with an error, or ran but left the overlay hidden. The discarded reply is exactly the information that would answer that.

The tutorial test has the same gap. It issues a NextTutorial call, a chest claim, two pin clicks and two more NextTutorial calls before checking Aigua. If Aigua is still active, the report does not say whether TUTO ever reached the end. It also does not say whether one of the calls came back with an error text.

The save test chains two manual saves, a 1801-second wait, a restart, a quit that is expected to be cancelled, ConfirmYes, a second restart and a HardReset. Its EngineHost.HasQuit checks are bare as well, and so are the notification strings it collects.

The natural channel for this in xunit is the per-test output. The class takes an ITestOutputHelper through its constructor, and xunit shows whatever is written there next to a failing test. That needs one new using, Xunit.Abstractions, from the library the file already uses. I would rather do this than build a transcript string and stuff it into every assertion message. Assert.Equal and Assert.Contains have no message overload, so a transcript carried in messages would cover only the true/false checks. The output helper covers every failure.

To avoid scattering WriteLine calls after every command, I route all commands through one small private method, Run. It calls GameHost.Execute and writes "> " plus the command. If the reply is not empty, it also writes the reply with its trailing newlines trimmed. The method returns the reply untouched, which matters in two places. First, the quit test compares Run("quit") with "quit\n" exactly, so trimming must only affect what is printed. Second, the achievement test compares choose("TowerCat") with "", and that empty reply must still come back as "".

For example, Run("quit") after the confirmed quit logs "> quit" followed by "quit", and still returns "quit\n" to the Assert.Equal. Run("wait 0.1") with an empty reply logs only the command line.

Every GameHost.Execute in the class is switched to Run, including the one inside the local choose function of the achievement test. Run is an instance method, so the local function in an instance test method can call it without anything else changing. The string commands stay exactly as they are, so what the game receives is unchanged.

The true/false checks all keep their conditions and gain a message naming the step. Examples are "Space did not show the fake-productivity overlay", "holding T did not show tooltips while they are off", and "ConfirmYes did not quit". The Aigua check at the end of the tutorial also puts the current TUTO into its message. That value separates "the tutorial never advanced" from "it advanced but Aigua stayed visible". The first achievement tile check says it expected the first CombatCat tile to be selected.

No check is loosened. Each Assert.True and Assert.False keeps the same expression, and the message overloads exist on both in xunit.

The menu slide test needs a slightly different kind of trail. Its failure is an Assert.Equal on a float with three decimal places. That already prints expected and actual, but not which round of the loop failed or where the menu sat between rounds. So the test writes the resting x it measured before the loop. After each round's second wait it also writes the round number, the current x and the expected x. A failure in round 2 after a clean round 1 then reads very differently from one that fails straight away.

In the save test, the collected notifications are written out as they are read, before the two Assert.Contains checks on them. If "Game saved!" is missing, the output shows what was shown instead.

Edge cases: the reply can be null or empty for commands that print nothing, which is why the reply line is guarded with string.IsNullOrEmpty. Trimming only '\n' keeps any other formatting in replies such as the show output intact. The output helper is only valid during the test it was given to, and each xunit test gets a fresh class instance, so holding it in a readonly field is the standard pattern.

Nothing outside this class calls into it, so adding a constructor parameter affects nobody else. TestGame.NewGame, Restart and Notifications are called exactly as before.

There is nothing new to test here beyond the existing behaviour. What must stay pinned is that every original assertion still compares the same values. The "quit\n" comparison and the empty reply from ChangeCategory are the two places where Run's pass-through return is actually exercised.

@@ -1,9 +1,28 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GeneralJobsTests
 {
+    readonly ITestOutputHelper output;
+
+    public GeneralJobsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // runs a console command and writes it with the game's reply to the test output, so a
+    // failing check can be read against what the game answered at each step.
+    string Run(string command)
+    {
+        string reply = GameHost.Execute(command);
+        output.WriteLine("> " + command);
+        if (!string.IsNullOrEmpty(reply))
+            output.WriteLine(reply.TrimEnd('\n'));
+        return reply;
+    }
+
     // the tutorial's last steps give the Help Pin, whose click opens the help panels that
     // progress has unlocked; finishing the tutorial hides Aigua and saves it.
     [Fact]
@@ -15,23 +34,23 @@
         m.GameDataList[0].TUTO = 11;
         tut.CheckTutorial();
 
-        GameHost.Execute("call TutorialManager.NextTutorial");
-        GameHost.Execute("call Chests.ClaimChest");
+        Run("call TutorialManager.NextTutorial");
+        Run("call Chests.ClaimChest");
         Assert.Equal(13, m.GameDataList[0].TUTO);
-        Assert.Contains("Help Pin", GameHost.Execute("show TutorialManager/TutorialText"));
+        Assert.Contains("Help Pin", Run("show TutorialManager/TutorialText"));
 
-        Assert.Contains("(inactive)", GameHost.Execute("show Main/tutorialGO"));
-        GameHost.Execute("click Tablero/bc/bcmask/BolasContainer/Pin_94");
-        string panels = GameHost.Execute("show Main/tutorialGO");
+        Assert.Contains("(inactive)", Run("show Main/tutorialGO"));
+        Run("click Tablero/bc/bcmask/BolasContainer/Pin_94");
+        string panels = Run("show Main/tutorialGO");
         Assert.Contains("Welcome", panels);
         Assert.Contains("Discord", panels);
         Assert.DoesNotContain("Formations", panels);
-        GameHost.Execute("click Tablero/bc/bcmask/BolasContainer/Pin_94");
-        Assert.Contains("(inactive)", GameHost.Execute("show Main/tutorialGO"));
+        Run("click Tablero/bc/bcmask/BolasContainer/Pin_94");
+        Assert.Contains("(inactive)", Run("show Main/tutorialGO"));
 
-        GameHost.Execute("call TutorialManager.NextTutorial");
-        GameHost.Execute("call TutorialManager.NextTutorial");
-        Assert.False(tut.AiguaGO.activeSelf);
+        Run("call TutorialManager.NextTutorial");
+        Run("call TutorialManager.NextTutorial");
+        Assert.False(tut.AiguaGO.activeSelf, "Aigua still shows after the tutorial's last step, TUTO = " + m.GameDataList[0].TUTO);
 
         scripts = TestGame.Restart(2);
         Assert.Equal(15, scripts.GetComponent<Main>().GameDataList[0].TUTO);
@@ -43,13 +62,14 @@
     public void AchievementCategoryButtonsShowTheirListAndHideThePreviousOne()
     {
         TestGame.NewGame();
-        string choose(string cat) => GameHost.Execute("call AchievementManager.ChangeCategory AchievementManager/categoryButtons/" + cat);
+        string choose(string cat) => Run("call AchievementManager.ChangeCategory AchievementManager/categoryButtons/" + cat);
         string lists() => string.Join(",", EngineHost.Children(GameObject.Find("AchievementManager/catContainer")).Where(l => l.activeSelf).Select(l => l.name));
         Assert.Equal("CombatCat", lists());
-        Assert.True(GameObject.Find("AchievementManager/catContainer/CombatCat").transform.GetChild(0).GetChild(3).gameObject.activeSelf);
+        Assert.True(GameObject.Find("AchievementManager/catContainer/CombatCat").transform.GetChild(0).GetChild(3).gameObject.activeSelf,
+            "the first CombatCat tile is not selected at start");
         Assert.Equal("", choose("TowerCat"));
         Assert.Equal("TowerCat", lists());
-        Assert.Contains("achievementPrefab(Clone)", GameHost.Execute("show AchievementManager/catContainer/TowerCat"));
+        Assert.Contains("achievementPrefab(Clone)", Run("show AchievementManager/catContainer/TowerCat"));
         choose("CombatCat");
         Assert.Equal("CombatCat", lists());
     }
@@ -62,17 +82,17 @@
         Main m = scripts.GetComponent<Main>();
         AchievementManager ach = scripts.GetComponent<AchievementManager>();
 
-        GameHost.Execute("key Space");
-        Assert.True(m.nsfwGO.activeSelf);
-        Assert.True(ach.BOOL_ACH["PRODUCTIVE"]);
-        GameHost.Execute("key Space");
-        Assert.False(m.nsfwGO.activeSelf);
+        Run("key Space");
+        Assert.True(m.nsfwGO.activeSelf, "Space did not show the fake-productivity overlay");
+        Assert.True(ach.BOOL_ACH["PRODUCTIVE"], "showing the overlay did not unlock PRODUCTIVE");
+        Run("key Space");
+        Assert.False(m.nsfwGO.activeSelf, "a second Space did not hide the overlay");
 
-        GameHost.Execute("call ButtonsFunctions.ToggleTooltips");
-        GameHost.Execute("hold T");
-        Assert.True(m.GameDataList[0].SHOW_TOOLTIPS);
-        GameHost.Execute("release T");
-        Assert.False(m.GameDataList[0].SHOW_TOOLTIPS);
+        Run("call ButtonsFunctions.ToggleTooltips");
+        Run("hold T");
+        Assert.True(m.GameDataList[0].SHOW_TOOLTIPS, "holding T did not show tooltips while they are off");
+        Run("release T");
+        Assert.False(m.GameDataList[0].SHOW_TOOLTIPS, "releasing T did not turn tooltips back off");
     }
 
     // A second click on a menu's slide toggle within its 0.4 s slide sends the menu back where it
@@ -84,14 +104,16 @@
         GameObject toggle = new GameObject("MenuToggle");
         MenuMove menu = toggle.AddComponent<MenuMove>();
         toggle.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(menu.MoverMenu);
-        GameHost.Execute("wait 0.1");
+        Run("wait 0.1");
         float x = menu.go.transform.localPosition.x;
+        output.WriteLine("menu rests at x = " + x);
         for (int i = 0; i < 2; i++)
         {
-            GameHost.Execute("click MenuToggle");
-            GameHost.Execute("wait 0.1");
-            GameHost.Execute("click MenuToggle");
-            GameHost.Execute("wait 1");
+            Run("click MenuToggle");
+            Run("wait 0.1");
+            Run("click MenuToggle");
+            Run("wait 1");
+            output.WriteLine("round " + (i + 1) + ": x = " + menu.go.transform.localPosition.x + ", expected " + x);
             Assert.Equal(x, menu.go.transform.localPosition.x, 3);
         }
     }
@@ -105,29 +127,30 @@
         Main m = scripts.GetComponent<Main>();
         m.GameDataList[0].TUTO = 15;
 
-        GameHost.Execute("call SaveLoad.ManualSave");
-        GameHost.Execute("call SaveLoad.ManualSave");
+        Run("call SaveLoad.ManualSave");
+        Run("call SaveLoad.ManualSave");
         string notes = TestGame.Notifications();
+        output.WriteLine("notifications: " + notes);
         Assert.Contains("Game saved!", notes);
         Assert.Contains("Manual save has 1 minute cooldown.", notes);
 
         m.GameDataList[0].TOTAL_KILLS = 77;
-        GameHost.Execute("wait 1801");
+        Run("wait 1801");
         scripts = TestGame.Restart(2);
         Assert.Equal(77, scripts.GetComponent<Main>().GameDataList[0].TOTAL_KILLS);
 
-        Assert.StartsWith("quit cancelled", GameHost.Execute("quit"));
-        Assert.True(scripts.GetComponent<PlayerQuit>().confirmGO.activeSelf);
+        Assert.StartsWith("quit cancelled", Run("quit"));
+        Assert.True(scripts.GetComponent<PlayerQuit>().confirmGO.activeSelf, "quitting did not open the confirmation");
         // Yes saves and quits at once
-        GameHost.Execute("call PlayerQuit.ConfirmYes");
-        Assert.True(EngineHost.HasQuit);
-        Assert.Equal("quit\n", GameHost.Execute("quit"));
+        Run("call PlayerQuit.ConfirmYes");
+        Assert.True(EngineHost.HasQuit, "ConfirmYes did not quit");
+        Assert.Equal("quit\n", Run("quit"));
 
         scripts = TestGame.Restart(2);
         scripts.GetComponent<Halloween>().HalloweenList[0].CANDIES = 500;
         scripts.GetComponent<SaveLoad>().SaveAll();
-        GameHost.Execute("call ButtonsFunctions.HardReset");
-        Assert.True(EngineHost.HasQuit);
+        Run("call ButtonsFunctions.HardReset");
+        Assert.True(EngineHost.HasQuit, "HardReset did not quit");
 
         scripts = TestGame.Restart(2);
         Assert.Equal(0, scripts.GetComponent<Main>().GameDataList[0].TOTAL_KILLS);
